The level icon animation on the map screen misbehaves after a stall, such as a hitch or the window losing focus. It then races through frames on consecutive updates, and it ignores whole seconds of elapsed time. It should stay in step with real time instead.

At present the icon timer adds `gameTime.ElapsedGameTime.Milliseconds`. That is only the millisecond component of the elapsed span, not its total. When more than 100 ms has built up, the code advances exactly one frame and subtracts 100.

This causes two faults. A 1250 ms gap contributes only 250, so the full second is lost. Any backlog above 100 is also paid back one frame per update, so after a stall the icons flicker through several frames at update rate before they settle.

The gap example shows both. Starting at frame 1 with an empty timer, an update of 1250 ms today adds 250. It shows frame 2 and leaves 150. The very next update, even one of 16 ms, jumps to frame 3 because 166 ≥ 100.

I want to read `TotalMilliseconds` and advance by the whole number of 100 ms steps in one go, keeping the remainder. The same 1250 ms update then gives 12 frames and keeps 50. The count becomes ((1 − 1 + 12) % 16) + 1 = 13, and the next 16 ms update leaves it there.

I also considered simply throwing the backlog away. That would keep the one-frame step, but the animation would drift from wall-clock time. The modulo form is just as short and keeps the phase correct.

Normal frame times behave exactly as before. At 16 ms per update, the timer crosses 100 about every seventh update and advances one frame. The frame range stays 1..16, because the arithmetic maps 16 + 1 back to 1, just like the old check against 17. The zero-padding that builds `mapscreen_suffix` follows unchanged, so texture names such as "05" are unaffected. `Initialize` already resets the count to 1 and the timer to 0, so nothing else needs touching. The `(int)` cast only overflows for gaps of weeks, which do not happen in practice.

I also rewrite the comment that promised one frame per update after a long gap, since that is no longer true. A test should drive `Update` with a single 1250 ms `GameTime` and expect suffix "13". Another should run 16 updates of 100 ms and expect the suffix back at "01".

@@ -158,16 +158,16 @@
 				ScreenManager.ChangeScreen(ScreenManager.ScreenType.SaveFile);
 			}
 			
-			// Advances the icon animation once per 100 ms. Subtracting keeps the leftover
-			// milliseconds. Only one frame advances per update, even after a long gap.
-			mapscreen_animTimer += gameTime.ElapsedGameTime.Milliseconds;
+			// Advances the icon animation one frame per full 100 ms of elapsed time. The leftover
+			// milliseconds carry over, and a long gap skips ahead by whole frames in a single
+			// update instead of replaying the backlog one frame per update.
+			mapscreen_animTimer += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
 			if(mapscreen_animTimer >= 100)
 			{
-				mapscreen_animTimer -= 100;
-				mapscreen_animCount++;
-				// Wraps frame 17 back to 1, so a full cycle is 16 frames, or 1.6 s.
-				if(mapscreen_animCount == 17)
-					mapscreen_animCount = 1;
+				int frames = mapscreen_animTimer / 100;
+				mapscreen_animTimer %= 100;
+				// Frames run 1..16 and wrap, so a full cycle is 16 frames, or 1.6 s.
+				mapscreen_animCount = ((mapscreen_animCount - 1 + frames) % 16) + 1;
 
 				// Zero-pads to two digits to match the texture names, e.g. 5 becomes "05".
 				if(mapscreen_animCount < 10)
